The export tests cannot tell whether a result is written with its own details. Every result they create gets the same completion time and luminance, and each is stored together with its detail row, so mixed-up results or a lookup by the wrong id could go unnoticed. Please cover a subject with several results of different kinds, interleaved with another subject's, and check that each exported result carries its own time, luminance and task details. More than one test must be able to export without one being satisfied by mail left from another. Existing checks stay as strict as they are.

The helper that creates results, AddResult, takes a subject, a type, a frequency and a stimulus, and fixes everything else. CompletionTime is always 1772619630 and Luminance is always 100. Any two results built through it therefore agree in two of the fields the export writes. If the export took the base detail of one result and put it under another, only the stimulus could give that away, and only when the two stimuli happen to differ.

The ids hide more. Each call inserts one TaskResult and then one BaseTaskDetail. On a fresh database, where the tables probably number their rows from 1, the first result and the first detail both get 1, the second pair both get 2, and so on. The detail id that AddResult returns is then equal to the result id. An export that looks up a type-specific row by the result's id, where it should use the base detail's id, still finds the right row. A test built only from AddResult calls cannot see that mistake.

So I want a case with three properties: one subject has two results of different types, another subject's result is stored between them, and result ids no longer match detail ids. For the first two, AddResult needs to accept a completion time and a luminance. I make both optional and give them today's values as defaults, so the existing call for subject 999 and any others keep writing the same rows.

The completion time gets a name, Completed, because the new test has to count from it. I keep it an int: the literal fits, and an int converts implicitly if the model's property is wider, whereas a long parameter would fail to compile against an int property. The value corresponds to 03/04/2026 10:20:30 in UTC, and adding 86400 seconds moves it exactly one day, to 03/05/2026 10:20:30. The expected text relies on the export rendering the time in that format, as the export test's expectations probably already do.

To pull the ids apart I insert one bare TaskResult for subject 999 before the real ones, with no detail row. The existing export test already has a result for that missing subject and its comment says it appears under no subject, so a second use of the same idea should be harmless. I considered inserting a stray BaseTaskDetail instead, but that introduces a kind of orphan the tests do not otherwise rely on. Whether the export tolerates an orphan result without a detail has to be confirmed by running it, though an export that walks subjects never reaches it.

With assumed numbering from 1, the rows work out as follows. The bare result takes result id 1. Doe's Automatic result is then result 2 with detail 1, Roe's SimpleFusion result is 3 with detail 2, and Doe's SimpleFusion result is 4 with detail 3. Suppose the export wrongly searched SimpleTaskDetail by result id. For Roe it would look for 3 and find Doe's row, with a sweep rate of 1.5 and starting frequency 35 instead of 0.5 and 30, and the comparison fails. Without the bare result, Roe's result and detail would both be 2 and the same mistake would pass.

The field values are chosen so each mix-up changes the text. Doe's first result has luminance 100, Roe's has 60 and Doe's second has 80. The Automatic row sets both FlickerResult and FusionResult, 27.3 and 29.5, so swapping those two would show as well. I use fractional frequencies, 28.4 and 29.3, because I would rather not pin down how a whole number is printed with its unit; that is a separate question from which row belongs to which result.

I do not want the new test to decide the order of results inside a subject. Nothing here says whether the export lists them by insertion or by time, and a test about pairing should not fail over that. A small helper, ResultAt, picks the single result with a given completion time and returns its unformatted XML. It also fails if two results under one subject claim the same time, which is what a duplicated result would look like. Separate counts, two for Doe and one for Roe, make sure nothing extra is exported and nothing goes to the wrong subject. Roe's result deliberately shares its time with Doe's first, so time alone cannot explain correct grouping.

A second test that exports exposes a weakness in how mail is captured. Mail is a static readonly TestEmail, so one instance serves every test in the class, and its Sent has a private setter and no way to be emptied. The wait condition is simply that Sent is not null. Once one test has exported, the next one that calls ExportHelper.EmailXml and waits would go straight through on the old message and could look for its file before it has been written.

I fix that at the source with a Clear method on TestEmail, called from the constructor next to the step that empties the external folder. The constructor runs before each test, so both leftovers, files and mail, are gone before any test body starts. Making Mail an instance field would be the other route, but a static helper that waits for the mail could not then use it. Comparing against the previous message in each test would leave the trap open for the next author.

Running the export, waiting for the mail and finding the one ExportXml file is now needed twice, so it moves into a helper, ExportedFile. It keeps the same call, the same wait and the same Assert.Single on the same pattern. The existing test takes the path from it and goes on to the name check with the same file variable.

The one thing I cannot settle from here is whether ExportHelper keeps state of its own between two exports in a single run, for instance a flag that is released shortly after the mail is composed. That is still to be checked. If it does, the new test would time out waiting for mail and say so plainly, which is more useful than the silent pass a stale message would give.

@@ -31,6 +31,8 @@
 public sealed class ExportTests : IDisposable
 {
     private const string Manual = "FlickerFusionManual_Android_v11.13.19.pdf";
+    /// <summary>03/04/2026 10:20:30 in Unix seconds, when results are completed unless a test says otherwise.</summary>
+    private const int Completed = 1772619630;
     private static readonly TestEmail Mail = new();
     private readonly List<string> reported = new();
     /// <summary>
@@ -66,6 +68,8 @@
         // The invariant culture fixes the date and decimal formats the export writes.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         PhoneState.Reported += Record;
+        // Mail is shared by all tests, so a message left by an earlier one would end the wait too soon.
+        Mail.Clear();
         // Emptied so the single-file checks see only what this test writes.
         foreach (var file in Directory.GetFiles(External))
         {
@@ -100,13 +104,29 @@
         return await DataHelpers.ConnectionAsync();
     }
 
-    private static int AddResult(SQLite.SQLiteConnection db, int subjectId, string type, double? frequency, string stimulus)
-    {
-        var result = new TaskResult { SubjectId = subjectId, TaskType = type, CompletionTime = 1772619630, ResultFrequency = frequency };
+    /// <summary>Runs Export Data, waits for its mail and returns the one file it leaves.</summary>
+    private static string ExportedFile()
+    {
+        // The export mails its file when done, so the test waits for a composed message.
+        ExportHelper.EmailXml();
+        TestPlatform.WaitUntil(() => Mail.Sent != null);
+        return Assert.Single(Directory.GetFiles(External, "ExportXml_*.xml"));
+    }
+
+    /// <summary>The subject's only exported result with this completion time, whatever its position.</summary>
+    private static string ResultAt(XElement subject, string completed)
+    {
+        var results = subject.Element("TaskResults").Elements("TaskResult");
+        return Assert.Single(results.Where(r => r.Element("CompletionTime").Value == completed)).ToString(SaveOptions.DisableFormatting);
+    }
+
+    private static int AddResult(SQLite.SQLiteConnection db, int subjectId, string type, double? frequency, string stimulus, int completed = Completed, int luminance = 100)
+    {
+        var result = new TaskResult { SubjectId = subjectId, TaskType = type, CompletionTime = completed, ResultFrequency = frequency };
         // Insert fills in result.Id, which the detail row references; the returned detail id links
         // the type-specific row.
         db.Insert(result);
-        var detail = new BaseTaskDetail { TaskResultId = result.Id, Stimulus = stimulus, Luminance = 100 };
+        var detail = new BaseTaskDetail { TaskResultId = result.Id, Stimulus = stimulus, Luminance = luminance };
         db.Insert(detail);
         return detail.Id;
     }
@@ -123,11 +143,7 @@
         // Subject 999 does not exist, so this result appears under no subject in the export.
         AddResult(db, 999, "Adaptive", 20, "Right");
 
-        // The export mails its file when done, so the test waits for a composed message.
-        ExportHelper.EmailXml();
-        TestPlatform.WaitUntil(() => Mail.Sent != null);
-
-        string file = Assert.Single(Directory.GetFiles(External, "ExportXml_*.xml"));
+        string file = ExportedFile();
         // The name carries an eight-digit and a six-digit stamp; the mail's only attachment is
         // this same file.
         Assert.Matches(@"ExportXml_\d{8}_\d{6}\.xml$", file);
@@ -156,6 +172,43 @@
     }
 
     [Fact]
+    public async Task ExportKeepsEachResultWithItsOwnDetails()
+    {
+        var db = await EmptyDatabase();
+        var doe = new Subject { LastName = "Doe" };
+        var roe = new Subject { LastName = "Roe" };
+        db.InsertAll(new[] { doe, roe });
+        // A result without a subject or a detail row: from here on a result's id differs from its
+        // detail's id, so a lookup by the wrong one shows.
+        db.Insert(new TaskResult { SubjectId = 999, TaskType = "Adaptive", CompletionTime = Completed });
+        db.Insert(new AutomaticTaskDetail { BaseTaskDetailId = AddResult(db, doe.Id, "Automatic", 28.4, "Left"), SweepRate = 2, StartingFlickerRate = 25, FlickerResult = 27.3, StartingFusionRate = 45, FusionResult = 29.5, DelaySeconds = 3 });
+        db.Insert(new SimpleTaskDetail { BaseTaskDetailId = AddResult(db, roe.Id, "SimpleFusion", null, "Left", luminance: 60), SweepRate = 0.5, StartingFrequency = 30 });
+        // Doe's second result comes a day later.
+        db.Insert(new SimpleTaskDetail { BaseTaskDetailId = AddResult(db, doe.Id, "SimpleFusion", 29.3, "Coincident", Completed + 86400, 80), SweepRate = 1.5, StartingFrequency = 35 });
+
+        var subjects = XElement.Load(ExportedFile()).Elements("Subject").ToList();
+
+        Assert.Equal(new[] { "Doe", "Roe" }, subjects.Select(s => s.Element("LastName").Value));
+        Assert.Equal(new[] { 2, 1 }, subjects.Select(s => s.Descendants("TaskResult").Count()));
+        Assert.Equal(
+            "<TaskResult><TaskType>Automatic</TaskType><CompletionTime>03/04/2026 10:20:30</CompletionTime><ResultFrequency>28.4 Hz</ResultFrequency>" +
+            "<BaseTaskDetail><Stimulus>Left</Stimulus><Luminance>100</Luminance></BaseTaskDetail><AutomaticTaskDetail><SweepRate>2</SweepRate>" +
+            "<StartingFlickerRate>25</StartingFlickerRate><FlickerResult>27.3</FlickerResult><StartingFusionRate>45</StartingFusionRate>" +
+            "<FusionResult>29.5</FusionResult><DelaySeconds>3</DelaySeconds></AutomaticTaskDetail></TaskResult>",
+            ResultAt(subjects[0], "03/04/2026 10:20:30"));
+        Assert.Equal(
+            "<TaskResult><TaskType>Simple Fusion</TaskType><CompletionTime>03/05/2026 10:20:30</CompletionTime><ResultFrequency>29.3 Hz</ResultFrequency>" +
+            "<BaseTaskDetail><Stimulus>Coincident</Stimulus><Luminance>80</Luminance></BaseTaskDetail><SimpleTaskDetail><SweepRate>1.5</SweepRate>" +
+            "<StartingFrequency>35</StartingFrequency></SimpleTaskDetail></TaskResult>",
+            ResultAt(subjects[0], "03/05/2026 10:20:30"));
+        Assert.Equal(
+            "<TaskResult><TaskType>Simple Fusion</TaskType><CompletionTime>03/04/2026 10:20:30</CompletionTime><ResultFrequency>NA</ResultFrequency>" +
+            "<BaseTaskDetail><Stimulus>Left</Stimulus><Luminance>60</Luminance></BaseTaskDetail><SimpleTaskDetail><SweepRate>0.5</SweepRate>" +
+            "<StartingFrequency>30</StartingFrequency></SimpleTaskDetail></TaskResult>",
+            ResultAt(subjects[1], "03/04/2026 10:20:30"));
+    }
+
+    [Fact]
     public void ShowManualLeavesTheManualInExternalStorageAndOpensIt()
     {
         // The manual is placed where the app reads its assets, under the phone's storage root.
@@ -208,6 +261,9 @@
     {
         public EmailMessage Sent { get; private set; }
 
+        /// <summary>Forgets the last message, so that the next test waits for its own.</summary>
+        public void Clear() => Sent = null;
+
         public bool IsComposeSupported => true;
 
         public Task ComposeAsync(EmailMessage message)
